The fail tests try only one heart count, four, and two coin amounts far from the refill price, 5 and 30. A popup that always flashes the fifth heart, or a refill that turns away a player holding exactly the price, would pass unnoticed. Cover failing with fewer hearts left as well: the hearts left stay shown, the next one flashes, and any beyond it stay hidden. Also cover the refill with one coin too few and with exactly enough. Everything checked today must still be checked, because these are the cases a player meets most often.

The fail popup test calls Fail(30, 4) and then has the number four built into everything that follows. It checks heart1 to heart4 as shown, takes heart5 as the lost one, and expects PlayerLives to be 4 after Retry. With four hearts left the lost heart is also the last of the five, so the test cannot tell "flash the heart after those left" from "flash heart5". It also never reaches the question of what happens to hearts beyond the lost one, because at this count there are none.

The refill test has a similar gap. It tries 5 coins, which opens the store, and 30 coins, which pays for the refill and leaves 12. The popup text it expects is "for 18", so the deciding point lies between 17 and 18, and neither amount is near it. Suppose the game compared with a strict greater-than: 5 would still go to the store and 30 would still pay, so the test would pass while a player with exactly 18 coins was sent shopping.

For the hearts I make the heart count a parameter and run the test with 4, 3 and 1. Four keeps the present case, three gives one heart beyond the lost one, and one is the lowest count that should still lead to this popup, since the other test expects no FailPopup at zero. I leave five out, because the lost heart would then be a sixth, and the popup checks here only know five. Copying the method for each count would repeat the whole Retry sequence for a difference of one number, so a theory fits better.

The steady hearts get a small helper that goes over all five and skips only the one at lives + 1. Every other heart must be active exactly when its index is at most lives. With lives at 4 that is the same check as today on heart1 to heart4. With lives at 1 it wants heart1 shown and heart3, heart4 and heart5 hidden, while heart2 is the one sampled for flashing. I call it before the sampling and again after it, so that a flash which disturbs a neighbouring heart and leaves it wrong is caught too. A heart that blinks briefly during the sampling and recovers would still slip through, which I accept.

For the coins I keep the store path and the paid path in one method and pass both amounts in. Splitting them would give narrower failures, but it would also lose something the test does now: failing a second time after the store has been opened and closed. The pairs are 5 with 30, as today, and one coin below the price with exactly the price.

The price becomes a constant of 18 in the test class, used for the popup text, the boundary pair and the coins expected afterwards. I could read the cost from the game instead, but then a wrong price would agree with itself. A fixed number keeps the text check as strict as it is, since "for " followed by the constant is still "for 18". If the price is ever retuned, there is one number to change here.

Worked through, the first pair expects 5 coins untouched after the store closes, then 30 minus 18, which is the 12 asserted today. The second pair expects 17 untouched, then 18 minus 18, so PlayerCurrency is 0 and PlayerLives is 5. Under the strict comparison I described, that second refill would leave PlayerLives at 0 and the lives assertion would fail, which is the signal the present amounts cannot give.

Two things rest on the game rather than on these lines. I expect the hearts beyond the lost one to be hidden and a balance equal to the price to be enough; both are probably how it behaves, and both still have to be confirmed by running the new cases. The flash timing probably does not depend on the heart count, so I keep the same twenty samples and the same check that the lost heart ends up off. The method names also stay, so anything that selects these tests by name keeps working.

@@ -13,19 +13,30 @@
         Do("click outOfEggGiveUpButton");
     }
 
-    [Fact]
-    public void FailPopupFlashesTheLostHeartAndRetryRestartsTheLevel()
+    /// <summary>The hearts left are shown and those beyond the lost one are hidden; the lost one itself is skipped.</summary>
+    static void AssertSteadyHearts(GameObject popup, int lives)
     {
-        Fail(30, 4);
+        for (int i = 1; i <= 5; i++)
+            if (i != lives + 1) Assert.Equal(i <= lives, popup.transform.Find("Canvas/heart" + i).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void FailPopupFlashesTheLostHeartAndRetryRestartsTheLevel(int lives)
+    {
+        Fail(30, lives);
         var popup = GameObject.Find("FailPopup");
         Assert.NotNull(popup);
         Assert.Equal("Failed", SavedGame.TextOf("failedTitle"));
-        for (int i = 1; i <= 4; i++) Assert.True(popup.transform.Find("Canvas/heart" + i).gameObject.activeSelf);
-        var lost = popup.transform.Find("Canvas/heart5").gameObject;
+        AssertSteadyHearts(popup, lives);
+        var lost = popup.transform.Find("Canvas/heart" + (lives + 1)).gameObject;
         var seen = new List<bool>();
         for (int i = 0; i < 20; i++) { Do("wait 0.1"); seen.Add(lost.activeSelf); }
         Assert.Contains(true, seen);
         Assert.False(lost.activeSelf);
+        AssertSteadyHearts(popup, lives);
 
         Do("click Bttn-yellow");
         Do("wait 1");
@@ -33,16 +44,21 @@
         Assert.Null(GameObject.Find("FailPopup"));
         Assert.NotNull(GameObject.Find("ObjectivePopup"));
         Assert.Equal(3, GameObject.Find("GameManager").GetComponent<basicSettings>().shotsRemain);
-        Assert.Equal(4, PlayerPrefs.GetInt("PlayerLives"));
+        Assert.Equal(lives, PlayerPrefs.GetInt("PlayerLives"));
         NoScriptErrors();
     }
 
-    [Fact]
-    public void WithNoHeartsLeftTheRefillCostsCoinsOrOpensTheStore()
+    /// <summary>The coins a refill is expected to cost in these tests.</summary>
+    const int RetryCost = 18;
+
+    [Theory]
+    [InlineData(5, 30)]
+    [InlineData(RetryCost - 1, RetryCost)]
+    public void WithNoHeartsLeftTheRefillCostsCoinsOrOpensTheStore(int shortCoins, int enoughCoins)
     {
-        Fail(5, 0);
+        Fail(shortCoins, 0);
         Assert.Null(GameObject.Find("FailPopup"));
-        Assert.Equal("for 18", SavedGame.TextOf("retryCostText"));
+        Assert.Equal("for " + RetryCost, SavedGame.TextOf("retryCostText"));
         Do("click refillAllHeartsButton");
         Do("wait 1");
         Assert.Null(GameObject.Find("OutOfHeartPopup"));
@@ -51,12 +67,12 @@
         Do("wait 1");
         Assert.NotNull(GameObject.Find("OutOfHeartPopup"));
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerLives"));
-        Assert.Equal(5, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal(shortCoins, PlayerPrefs.GetInt("PlayerCurrency"));
 
-        Fail(30, 0);
+        Fail(enoughCoins, 0);
         Do("click refillAllHeartsButton");
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerLives"));
-        Assert.Equal(12, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal(enoughCoins - RetryCost, PlayerPrefs.GetInt("PlayerCurrency"));
         Assert.Null(GameObject.Find("OutOfHeartPopup"));
         Assert.NotNull(GameObject.Find("FailPopup"));
         Do("click Bttn-yellow");
